Sideways movement can only climb a ledge exactly one unit high and only follow a drop exactly one unit deep. Both limits are fixed in the code. A level with two-unit stairs stops the walker dead against the riser. A gentle two-unit descent makes it walk off into the air instead of following the slope. There is also no way to turn stepping off for a body that should treat every ledge as a wall. The step height up and the step depth down should each be settable per component in the inspector. The default of one unit should keep today's behaviour exactly, and zero should disable that kind of step.

Inside the horizontal loop of Move, each unit of sideways travel runs two fixed probes before the wall check. The step-up branch fires when TileCollides(direction.x, 0) is true and TileCollides(direction.x, 1) is false, and lifts the body by exactly Vector2.up. The step-down branch fires when the cell ahead and the cell one below it are free and the cell two below is solid, and lowers the body by exactly one unit. The numbers 1 and -2 are written straight into those conditions. Any ledge of a different height is therefore either a wall or a cliff, and a project cannot tune this per character.

I want two public integer fields next to isGrounded, maxStepUp and maxStepDown, both defaulting to 1. They are plain public fields like tilesMask, so they show up in the inspector and get their initialisers when a walker is built through AddComponent<MovementController>(). Callers that only call move.Move with a speed get the same results as now. A value of 0 simply means no stepping in that direction, so a body that should treat every ledge as a wall only needs a zero in the inspector.

For the climb, I move the probing into a small private method, StepUpHeight. It returns 0 at once if the cell ahead is not blocked. Otherwise it walks h from 1 to maxStepUp and returns the first h for which TileCollides(xDir, h) is false. If no level up to the limit is free, it returns 0. The loop then translates by Vector2.up * lift when lift is positive. With maxStepUp at 1 the method asks exactly the old two questions, blocked at 0 and free at 1, so the default keeps today's behaviour. Taking the lowest free level rather than the highest keeps the body as close to the floor as possible, which is what a staircase needs.

For the descent, StepDownDepth returns 0 if the cell ahead is blocked, because then there is nothing to step down into. Otherwise, for d from 1 to maxStepDown, it returns 0 as soon as TileCollides(xDir, -d) is true, since the ground is already nearer than a full step. It returns d when the cell at -d is free but the one at -d - 1 is solid. Running out of the loop means the drop is deeper than allowed, and the body walks off the edge as it does today. For d equal to 1 this is exactly the old condition: free at 0, free at -1, solid at -2.

I considered keeping the two inline if statements and only swapping the literal 1 for the new fields. That works for a single height but cannot express "the first free level up to N" or "ground somewhere within N below". Those need a loop. Putting each loop in its own method keeps the body of Move as readable as it is now, with one call and one translate per kind of step. Both methods go next to TileCollides, which they are built on.

The order inside the loop stays the same: step up, then step down, then the wall test. After a lift of h units, the re-evaluated TileCollides(direction.x, 0) is the old free level h, so StepDownDepth does not return early. Its first probe at -1 is the old level h - 1. That level was blocked by construction, because h was the first free one. So the step down returns 0 right after a climb, just as the old one-unit code could never drop right after lifting. The wall test then sees the cell ahead free and translates sideways.

Here is an example with a two-unit riser: the cells ahead at offsets 0 and 1 are solid and the cell at 2 is free. Today the step-up test fails because offset 1 is solid. The wall check then zeroes roundedVel.x and remainderVel.x and breaks, so Move returns 0 on x. With maxStepUp set to 2, StepUpHeight returns 2 and the body rises two units. The cell ahead is then free, so the body moves one unit right and roundedVel.x survives. With the default of 1 the loop only probes h equal to 1, finds it solid and returns 0, which is the same wall as before.

A second example is a two-unit descent: the cells ahead at 0, -1 and -2 are free and -3 is solid. Today TileCollides(direction.x, -2) is false, so nothing happens. The body walks out over the gap and isGrounded ends up false, probably leaving gravity in the calling code to pull it down over later frames. With maxStepDown at 2, the first pass sees -1 free and -2 free and goes on. The second pass sees -2 free and -3 solid and returns 2, so the body is lowered two units and stays grounded.

Negative values would make both loops run zero times and so already behave like 0. To keep the inspector honest I still add an OnValidate that clamps both fields with Mathf.Max(0, ...). Unity calls OnValidate only in the editor, so runtime behaviour does not depend on it. The per-step cost grows with the limits, at most maxStepUp + 1 probes up and 2 * maxStepDown + 1 probes down per unit of travel. That is fine for the small values this is meant for.

One thing stays as it is on purpose. Neither the current step up nor the new one checks whether there is room above the body itself before lifting it. The probe at (xDir, h) only looks at the column ahead, because TileCollides shrinks the box by a quarter unit on each side and shifts it by whole units. Adding a headroom check would change the default one-unit behaviour, which the task rules out. With larger maxStepUp values a low ceiling over a tall ledge matters more, though, and levels that use them probably need checking for that case.

The value Move returns is unaffected. Lifts and drops go straight to transform.Translate and never touch roundedVel, so the comment saying step lifts are not counted stays true. The class summary and the two inline comments in the loop still describe a single unit and need rewording to refer to the configured limits. The new fields get short doc comments explaining that 0 turns that kind of step off.

A test should pin down several cases. With both fields at 1, a one-unit ledge and a one-unit drop give exactly the same positions as today. With maxStepUp at 2, a two-unit riser is climbed and a three-unit one stops the walker with x returned as 0. With maxStepDown at 2, a two-unit drop is followed and a three-unit drop is walked off with isGrounded false. With a field at 0, even a one-unit step becomes a wall or a cliff. A climb must never be followed by a drop within the same unit of travel.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a BoxCollider2D in whole units against tiles in tilesMask (256 is 1 &lt;&lt; 8, layer 8),
-/// carrying fractions of a unit between calls.
+/// carrying fractions of a unit between calls. Sideways moves climb ledges up to maxStepUp units
+/// high and follow drops up to maxStepDown units deep.
 /// </summary>
 public class MovementController : MonoBehaviour {
 
@@ -16,8 +17,24 @@
 
 	public bool isGrounded;
 
+	/// <summary>
+	/// Tallest ledge, in whole units, the body climbs onto while moving sideways. 0 turns stepping up off.
+	/// </summary>
+	public int maxStepUp = 1;
+
+	/// <summary>
+	/// Deepest drop, in whole units, the body follows down while moving sideways instead of walking
+	/// off into the air. 0 turns stepping down off.
+	/// </summary>
+	public int maxStepDown = 1;
+
 	void Awake () {
 		box = GetComponent<BoxCollider2D> ();
+	}
+
+	void OnValidate () {
+		maxStepUp = Mathf.Max (0, maxStepUp);
+		maxStepDown = Mathf.Max (0, maxStepDown);
 	}
 	
 	public Vector2 Move(Vector2 deltaMovement) {
@@ -36,16 +53,18 @@
 		if(roundedVel.x != 0) {
 			for(int i=0; i<Mathf.Abs(roundedVel.x); i++) {
 
-				// Blocked at this height but free one unit higher, so the body is lifted by 1
-				// before stepping.
-				if(TileCollides(direction.x, 0, tilesMask) && !TileCollides(direction.x, 1, tilesMask)) { //step up
-					transform.Translate(Vector2.up);
+				// Blocked at this height but free at some level up to maxStepUp units higher, so the
+				// body is lifted onto the lowest free level before stepping.
+				int lift = StepUpHeight(direction.x);
+				if(lift > 0) { //step up
+					transform.Translate(Vector2.up * lift);
 				}
 
-				// The next cell and the one below it are free but two below is solid, so the body
-				// drops by 1 to follow a one-unit descent.
-				if(!TileCollides(direction.x, 0, tilesMask) && !TileCollides(direction.x, -1, tilesMask) && TileCollides(direction.x, -2, tilesMask)) { //step down
-					transform.Translate(-Vector2.up);
+				// The next cell is free and the ground beyond lies at most maxStepDown units lower,
+				// so the body drops to follow the descent.
+				int drop = StepDownDepth(direction.x);
+				if(drop > 0) { //step down
+					transform.Translate(-Vector2.up * drop);
 				}
 
 				// Clearing the remainder as well keeps a carried fraction from pushing into the
@@ -112,6 +131,36 @@
 	}
 
 	/// <summary>
+	/// Returns how many units the body has to rise to step onto a ledge in xDir, or 0 when the way
+	/// ahead is not blocked or no level up to maxStepUp is free.
+	/// </summary>
+	int StepUpHeight(float xDir) {
+		if(!TileCollides(xDir, 0, tilesMask))
+			return 0;
+		for(int h = 1; h <= maxStepUp; h++) {
+			if(!TileCollides(xDir, h, tilesMask))
+				return h;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns how many units the body has to drop to follow the ground in xDir, or 0 when the way
+	/// ahead is blocked, the ground continues level, or the drop is deeper than maxStepDown.
+	/// </summary>
+	int StepDownDepth(float xDir) {
+		if(TileCollides(xDir, 0, tilesMask))
+			return 0;
+		for(int d = 1; d <= maxStepDown; d++) {
+			if(TileCollides(xDir, -d, tilesMask))
+				return 0;
+			if(TileCollides(xDir, -d - 1, tilesMask))
+				return d;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Drops the carried fraction so the next Move starts from whole units.
 	/// </summary>
 	public void ZeroRemainder() {
